When a typed command is missing a word, the host prints the runtime's own index error. For example, "touch 0 began 10" gives "Index was outside the bounds of the array." That says nothing about which words the command wants. It also means any index fault raised inside the game while a command runs is reported as if the typed line were bad.

A short line should instead print that command's usage, for example "usage: touch FINGER PHASE X Y". Words in brackets, like TAG, stay optional, and extra words are still ignored. A real index fault from game code should no longer be hidden as a typing mistake.

Today every typed line goes through a single `switch` in `Komut`. Each case indexes straight into the split words: `s[1]`, `s[2]` and so on. Nothing checks how many words came in first. A line that is too short throws `IndexOutOfRangeException` partway through its case. `Calistir` then catches it with a filter that lists `IndexOutOfRangeException` next to `FormatException` and `ArgumentException`, and prints "? line: " followed by the exception's message. So the way the program learns that an argument is missing is an array bound being overrun, and the message the user reads is the runtime's generic text.

That has two costs. First, the message does not help. "touch 0 began 10" today prints "? touch 0 began 10: Index was outside the bounds of the array.", and the user has to go to the summary at the top to see that a Y is missing. Second, the filter cannot tell an out-of-range index in the typed line from one inside the game. `Kare` calls `Engine.Frame`, and `hit`, `park` and `leave` call `Engine.Send`, so scripts run inside that `try`. If a script indexes past an array, that fault is quietly printed as if the host had mistyped, and the line counts as skipped. The test harness feeds lines through `Calistir` in a loop, so such a fault would go by unnoticed there too.

I want each command to say up front which words it takes. The runner then checks the count before running anything. The switch already names every command, and the summary comment already spells out each command's words in the form "touch FINGER PHASE X Y" and "hit NAME [TAG]". The clearest step is to put that spelling next to the handler in a table keyed by command name. Each entry holds the words after the name and the action that runs with the split line. `Komut` then looks up the name, counts the required words, throws an `ArgumentException` with the usage text if there are too few, and otherwise calls the action.

The required count comes from the usage words themselves: every word not starting with '[' is required. That way the table holds no separate number that could drift from the text. "NAME [TAG]" needs one word, "FINGER PHASE X Y" needs four, and park, leave and show have an empty string and need none. I split the usage with `Split(' ', StringSplitOptions.RemoveEmptyEntries)`, so the empty string gives zero words rather than one empty word. The check is `s.Length - 1 < gerek`, a minimum only. Extra trailing words are ignored exactly as they are today, where a case simply never reads them.

Another option is to keep the switch and start each case with a call to a check helper. That would work, but the usage text would then sit in nine scattered calls, and the switch would still be the only index of commands. With a dictionary, the unknown-command path also becomes a failed `TryGetValue` instead of a `default` label. It keeps its exact text, "unknown command", thrown as an `ArgumentException` as before, so that message does not change.

The multi-statement cases become small static methods: `Dokun` for touch, `Bekle` for wait and `Carp` for hit. The one-line cases become lambdas in the table. Their bodies are copied unchanged. `Carp` still calls `Araba()` before it creates the obstacle object and only sets the tag when `s.Length > 2`. `Dokun` still removes the old finger with the same id, adds the new one, runs a frame, drops Ended and Canceled fingers, and turns the rest to Stationary. The table is a static field initialised after `parmaklar`. The lambdas only run when a command does, so initialisation order does not matter.

Once every command checks its word count, `IndexOutOfRangeException` comes out of the `catch` filter in `Calistir`. `satir.Split('#')[0]` always has an element, and `s[0]` is guarded by the `s.Length == 0` return, so nothing in the host itself relies on that catch any more. The difference a caller could notice is intended. An index fault raised by game code during a command now propagates out of `Calistir` instead of being printed as a bad line. `FormatException` and `ArgumentException` are still caught, so "click a 3" still prints the parse error, and "park" with no car still prints "the car is not in this scene".

Take "touch 0 began 10" again. Today `int.Parse` and `Enum.Parse` succeed, `Sayi(s[3])` reads "10", and `s[4]` throws before `parmaklar` is touched, printing the index message. Now `Komut` sees four required words and three given, and throws before any parsing. The output is "? touch 0 began 10: usage: touch FINGER PHASE X Y", and `parmaklar` is left alone as before.

A second case: "hit" on its own. Today `Araba()` runs first. If the car is in the scene, `new GameObject(s[1])` throws the index error. If it is not, the user sees "the car is not in this scene". Now the usage check comes first, so the line prints "? hit: usage: hit NAME [TAG]" in both situations. "hit wall" still runs with no tag, because the bracketed word is not counted. "hit wall Finish extra" still runs and ignores the extra word. "speed 1 2" used to call `Araba()` and then fail on `s[3]`; now it prints "usage: speed X Y Z" without looking for the car. In both cases nothing had been changed before the failure, so skipping earlier loses no side effect.

The summary comment gets one extra line saying that a line short of its command's words prints that command's usage, and that bracketed words may be left out. The new table's own comment points back to that summary as the source of the spelling. Nothing public changes: `Baslat` and `Calistir` keep their signatures, and `Komut` stays private.

A test should pin down the following. Each command given one word too few prints "usage: " followed by the name and its words, and changes no state; a later "show" gives the same car, HUD and timer as before. "hit NAME" without a tag still collides. Extra words are ignored. An unknown name still prints "unknown command". A malformed number still prints the parse error rather than the usage.

@@ -14,10 +14,25 @@
 ///   speed X Y Z                the car's velocity as physics reports it
 ///   pref KEY VALUE             saved progress
 ///   show                       the last frame's GUI calls, the HUD, the car, the timer and flags
+/// A line short of its command's words prints that command's usage; a word in brackets may be left out.
 /// </summary>
 public static class Konsol
 {
 	static List<Touch> parmaklar = new List<Touch>();
+
+	/// <summary>Every command by name: the words it takes after its name, spelled as in the summary above
+	/// (a word in brackets may be left out), and what it does with the split line.</summary>
+	static readonly Dictionary<string, (string kelimeler, Action<string[]> calis)> komutlar = new Dictionary<string, (string, Action<string[]>)> {
+		["click"] = ("X Y", s => Kare(new Vector2(Sayi(s[1]), Sayi(s[2])))),
+		["touch"] = ("FINGER PHASE X Y", Dokun),
+		["wait"] = ("SECONDS", Bekle),
+		["hit"] = ("NAME [TAG]", Carp),
+		["park"] = ("", s => Engine.Send(Sahneler.parkYeri, "OnTriggerEnter", Araba().GetComponent<Collider>())),
+		["leave"] = ("", s => Engine.Send(Sahneler.parkYeri, "OnTriggerExit", Araba().GetComponent<Collider>())),
+		["speed"] = ("X Y Z", s => Araba().GetComponent<Rigidbody>().velocity = new Vector3(Sayi(s[1]), Sayi(s[2]), Sayi(s[3]))),
+		["pref"] = ("KEY VALUE", s => PlayerPrefs.SetInt(s[1], int.Parse(s[2]))),
+		["show"] = ("", s => Goster()),
+	};
 
 	/// <summary>Starts the game at its first scene, main_menu.</summary>
 	public static void Baslat ()
@@ -34,52 +49,41 @@
 		if (s.Length == 0) return;
 		try {
 			Komut(s);
-		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
+		} catch (Exception e) when (e is FormatException || e is ArgumentException) {
 			Console.WriteLine("? " + satir.Trim() + ": " + e.Message);
 		}
 	}
 
 	static void Komut (string[] s)
 	{
-		switch (s[0]) {
-		case "click":
-			Kare(new Vector2(Sayi(s[1]), Sayi(s[2])));
-			break;
-		case "touch":
-			Touch parmak = new Touch { fingerId = int.Parse(s[1]), phase = Enum.Parse<TouchPhase>(s[2], true), position = new Vector2(Sayi(s[3]), Sayi(s[4])) };
-			parmaklar.RemoveAll(p => p.fingerId == parmak.fingerId);
-			parmaklar.Add(parmak);
-			Kare(null);
-			parmaklar.RemoveAll(p => p.phase == TouchPhase.Ended || p.phase == TouchPhase.Canceled);
-			for (int i = 0; i < parmaklar.Count; i++) parmaklar[i] = new Touch { fingerId = parmaklar[i].fingerId, position = parmaklar[i].position, phase = TouchPhase.Stationary };
-			break;
-		case "wait":
-			for (int i = (int)Math.Round(Sayi(s[1]) * 60); i > 0; i--) Kare(null);
-			break;
-		case "hit":
-			GameObject araba = Araba();
-			GameObject engel = new GameObject(s[1]);
-			if (s.Length > 2) engel.tag = s[2];
-			Engine.Send(araba, "OnCollisionEnter", new Collision { gameObject = engel });
-			break;
-		case "park":
-			Engine.Send(Sahneler.parkYeri, "OnTriggerEnter", Araba().GetComponent<Collider>());
-			break;
-		case "leave":
-			Engine.Send(Sahneler.parkYeri, "OnTriggerExit", Araba().GetComponent<Collider>());
-			break;
-		case "speed":
-			Araba().GetComponent<Rigidbody>().velocity = new Vector3(Sayi(s[1]), Sayi(s[2]), Sayi(s[3]));
-			break;
-		case "pref":
-			PlayerPrefs.SetInt(s[1], int.Parse(s[2]));
-			break;
-		case "show":
-			Goster();
-			break;
-		default:
-			throw new ArgumentException("unknown command");
-		}
+		if (!komutlar.TryGetValue(s[0], out var komut)) throw new ArgumentException("unknown command");
+		string[] kelimeler = komut.kelimeler.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		int gerek = Array.FindAll(kelimeler, k => !k.StartsWith('[')).Length;
+		if (s.Length - 1 < gerek) throw new ArgumentException("usage: " + s[0] + " " + komut.kelimeler);
+		komut.calis(s);
+	}
+
+	static void Dokun (string[] s)
+	{
+		Touch parmak = new Touch { fingerId = int.Parse(s[1]), phase = Enum.Parse<TouchPhase>(s[2], true), position = new Vector2(Sayi(s[3]), Sayi(s[4])) };
+		parmaklar.RemoveAll(p => p.fingerId == parmak.fingerId);
+		parmaklar.Add(parmak);
+		Kare(null);
+		parmaklar.RemoveAll(p => p.phase == TouchPhase.Ended || p.phase == TouchPhase.Canceled);
+		for (int i = 0; i < parmaklar.Count; i++) parmaklar[i] = new Touch { fingerId = parmaklar[i].fingerId, position = parmaklar[i].position, phase = TouchPhase.Stationary };
+	}
+
+	static void Bekle (string[] s)
+	{
+		for (int i = (int)Math.Round(Sayi(s[1]) * 60); i > 0; i--) Kare(null);
+	}
+
+	static void Carp (string[] s)
+	{
+		GameObject araba = Araba();
+		GameObject engel = new GameObject(s[1]);
+		if (s.Length > 2) engel.tag = s[2];
+		Engine.Send(araba, "OnCollisionEnter", new Collision { gameObject = engel });
 	}
 
 	static void Kare (Vector2? dokunus)
